The folder walks assume every folder and album is reached by exactly one path, but the tree is stored as links and nothing here enforces that. If the links form a loop, the size, nested-album and folder-tree walks never finish and take the program down. If an album, or a subfolder holding it, is linked in two places, the folder size counts it twice although the nested album list shows it once. Make all three walks finish on any set of links, and count each album once in the size. Result order and the hiding of closed folders must stay as they are.

The folder tree is not a tree in storage. It is a set of links with the child in A and the parent in B, and Folder_FoldersAll simply selects every link whose B is the folder in question. Nothing in that query says a folder has only one parent, or that following children never leads back to where the walk began. The three walks all take both for granted, and that is the cause of the problem.

The loop case is the serious one. Folder_GetFilesSize calls itself for each subfolder, Folder_GetAlbumsAllNested does the same, and neither remembers where it has been. Take a folder Root that holds A, where A holds B and a further link puts A inside B. The size of Root asks for A, then B, then A again, and so on until the stack runs out. In .NET a stack overflow cannot be caught, so one bad pair of links ends the process. I don't know of a path that writes such links today, and whether moving a folder guards against it still has to be checked, but a walk over saved data should not depend on that.

Folder_GetFolderTree looks safer because it uses Union, but it isn't. Union drops repeats from the output; it does not stop GetFoldersRecusive from expanding the same folder again. For the same links it yields Root, A and B, and the next request then goes ever deeper looking for something new. The smart album code walks this tree from the root folder, so a single loop anywhere below it would be enough to break that.

The second fault is milder but gives a wrong number. The nested album list ends in Except, which removes duplicates, and its comment openly expects an album to be reached twice. Folder_GetFilesSize has no such step across folders. If an album of 10 MB is linked into both A and B, and both are inside Root, the size of Root comes out as 20 MB, while the nested list for Root names that album once. The same doubling happens to a whole subfolder that has two parents. That total ends up formatted as the file size shown for the folder, so it should agree with what the folder contains.

The simplest cure for the size is to stop giving it a walk of its own. If it adds up the Albums that Folder_GetAlbumsAllNested returns, it inherits the duplicate removal and the exclusion of closed items, and the example gives 10 MB. It still looks only at Album items, so other AlbumBase kinds keep contributing nothing. For a folder where every album has one link and every subfolder one parent, the sum has the same terms as before.

That leaves two walks to make finite. For the one that leaves out closed folders I want a small private helper, GetFolderTreeWithOutProtected, which keeps a set of visited folders and a stack of those still waiting. It gets children through Folder_FoldersWithOutProtected, so a closed folder is never put on the stack through its parent and its subtree stays hidden unless an open folder also links to it, exactly as now. The starting folder is not tested for being closed, which also matches present behaviour.

Order needs care here, because the header comment ties covers to the same filtering and a cover is probably picked from the first file found. Today a folder's own albums come first, followed by everything under its first child, then its second. Pushing the children in reverse and marking a folder only when it is popped reproduces that. Marking at push time would be a trap: a folder that is both a later sibling and a descendant of an earlier one would be held back to the later position, and its albums would move.

Folder_GetFolderTree has a different order: all the children of a folder are listed before any of them is expanded. I can't route it through the same helper without shuffling its result, and it must include closed folders as well. So GetFoldersRecusive keeps its place and its order but works with a stack and a set of expanded folders. Suppose Root holds M, N and P, M also holds P, P holds Q and N holds R. The present lines give Root, M, N, P, Q, R, and the new ones give the same, because P is expanded under M and merely skipped when its own turn comes.

There is a subtlety about laziness. Folder_GetFolderTree returns a deferred sequence, and a caller may enumerate it more than once. If the set of expanded folders were created in Folder_GetFolderTree and handed in, a second enumeration would find everything already expanded and return only the top levels. Writing GetFoldersRecusive as an iterator that creates its own set solves this, since each enumeration starts afresh. It also keeps the child links being read only as the walk gets to them.

I pass the starting folder into GetFoldersRecusive so that it counts as expanded from the outset. Its children are already the input, so a link leading back to it has nothing to add. With the loop from before, Root gives Root, A, B and then stops: B is expanded, lists A again, and A is skipped. A folder linked inside itself is handled the same way. Both sets use the default equality of Folder, which is what Union and Except already rely on, so there is no new notion of sameness.

I considered a depth limit, or throwing when a loop is found. A limit would be an arbitrary number that cuts off legitimate deep trees and still counts shared folders repeatedly. Throwing would make the whole library unusable over a link the user has no obvious means of repairing. Visiting each folder once gives a sensible answer in every case, and using a stack also means deep nesting no longer costs call depth.

Tests should pin four things. A loop below the starting folder, and one through it, must return from all three public methods with each folder or album present once. An album linked in two subfolders must count once in the size. The M, N, P arrangement must keep its order, both for the tree and for nested albums, and enumerating one returned tree twice must give equal results. Finally, a closed subfolder must still contribute nothing to the size or the nested list while appearing in the full tree.

@@ -4,6 +4,9 @@
  * covers leave out closed (protected) folders and albums via Safe_GetClosedObjectByType, and a
  * closed folder hides its whole subtree. Folder_GetFolderTree and Folder_FoldersAll do not filter
  * closed folders.
+ *
+ * Nothing in the links guarantees a single parent or the absence of loops, so every walk over the
+ * whole subtree remembers the folders it has been to and expands each of them only once.
  */
 using System;
 using System.Collections.Generic;
@@ -16,23 +19,19 @@
     public partial class InstanceExecutor
     {
         /// <summary>
-        /// Adds the file sizes of the non-protected Albums directly inside the folder, then
-        /// recurses into the non-protected subfolders. Other AlbumBase kinds add nothing.
+        /// Adds the file sizes of the non-protected Albums inside the folder and its non-protected
+        /// subfolders at any depth. An Album linked in several places counts once. Other AlbumBase
+        /// kinds add nothing.
         /// </summary>
         public long Folder_GetFilesSize(Folder obj)
         {
             long size = 0;
-            foreach (var item in Folder_AlbumsWithOutProtected(obj))
+            foreach (var item in Folder_GetAlbumsAllNested(obj))
             {
                 if (item is Album)
                 {
                     size += PictureFileParent_GetFilesSize(item as Album);
                 }
-            }
-
-            foreach (var item in Folder_FoldersWithOutProtected(obj))
-            {
-                size += Folder_GetFilesSize(item);
             }
 
             return size;
@@ -45,14 +44,47 @@
             // The folder itself plus every descendant folder, closed ones included. Union drops
             // repeats.
             return new List<Folder>() { obj }.AsEnumerable()
-                .Union(GetFoldersRecusive(Folder_FoldersAll(obj)));
+                .Union(GetFoldersRecusive(obj, Folder_FoldersAll(obj)));
         }
 
-        private IEnumerable<Folder> GetFoldersRecusive(IEnumerable<Folder> input)
+        /// <summary>
+        /// Lists the children of root given as input, then goes through them depth-first, listing
+        /// all children of a folder before expanding the first of them. A folder with several
+        /// parents can be listed more than once, but is expanded only once.
+        /// </summary>
+        private IEnumerable<Folder> GetFoldersRecusive(Folder root, IEnumerable<Folder> input)
         {
-            // Each level unions its children with all of their descendants, depth-first.
-            return input.Union(input.SelectMany(f => GetFoldersRecusive(Folder_FoldersAll(f))));
+            // Created inside the iterator, so that each enumeration starts with a fresh set.
+            var expanded = new HashSet<Folder>() { root };
+
+            foreach (var folder in input)
+            {
+                yield return folder;
+            }
+
+            // Reversed, so that the first child is on top of the stack.
+            var pending = new Stack<Folder>(input.Reverse());
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (!expanded.Add(current))
+                {
+                    continue;
+                }
+
+                var children = Folder_FoldersAll(current);
+                foreach (var child in children)
+                {
+                    yield return child;
+                }
+
+                foreach (var child in children.Reverse())
+                {
+                    pending.Push(child);
+                }
+            }
         }
+
         public IEnumerable<Folder> Folder_FoldersAll(Folder obj)
         {
             // Folder-in-folder links have the parent in B and the child in A.
@@ -63,6 +95,36 @@
         public IEnumerable<Folder> Folder_FoldersWithOutProtected(Folder obj)
         {
             return this.Folder_FoldersAll(obj).Except(Safe_GetClosedObjectByType<Folder>());
+        }
+
+        /// <summary>
+        /// The folder itself plus every folder below it that is reachable without passing a closed
+        /// one. Each folder comes once, before its subfolders.
+        /// </summary>
+        private List<Folder> GetFolderTreeWithOutProtected(Folder obj)
+        {
+            var res = new List<Folder>();
+            var visited = new HashSet<Folder>();
+            var pending = new Stack<Folder>();
+            pending.Push(obj);
+
+            while (pending.Count > 0)
+            {
+                // Marked when taken, not when pushed, so that a folder keeps its depth-first place.
+                var current = pending.Pop();
+                if (!visited.Add(current))
+                {
+                    continue;
+                }
+
+                res.Add(current);
+                foreach (var child in Folder_FoldersWithOutProtected(current).Reverse())
+                {
+                    pending.Push(child);
+                }
+            }
+
+            return res;
         }
 
 
@@ -96,12 +158,10 @@
         public IEnumerable<AlbumBase> Folder_GetAlbumsAllNested(Folder obj)
         {
             List<AlbumBase> res = new List<AlbumBase>();
-            res.AddRange(this.Folder_AlbumsWithOutProtected(obj));
-            // The same filtering as Folder_FoldersWithOutProtected, so closed subtrees contribute
-            // no albums.
-            foreach (var folder in this.Folder_FoldersAll(obj).Except(Safe_GetClosedObjectByType<Folder>()))
+            // The walk leaves out closed folders, so closed subtrees contribute no albums.
+            foreach (var folder in GetFolderTreeWithOutProtected(obj))
             {
-                res.AddRange(this.Folder_GetAlbumsAllNested(folder));
+                res.AddRange(this.Folder_AlbumsWithOutProtected(folder));
             }
 
             // Except also removes duplicates, so an album reached twice is listed once.
